The headroom display always shows its percentage in the same colour, so a channel running close to its target, or past it and held at 0%, looks like one with plenty of margin. Let the hosting screen set a low limit from 0 to 100 percent, rejecting other values, and show headroom below it in red at once. With no limit set, nothing should look different.

The percentage is worked out from `_learnPeak` and `_lastPeak`, a negative result is raised to 0, and the number goes into `_lblHeadRmVal` as plain text. Nothing there depends on how small the number is. The clamp makes this worse: a last peak well above the target and one exactly equal to it both read 0%, in the same colour as a comfortable value. An operator has to read and judge every figure. The terminal validation program already turns headroom into a pass or fail picture, so judging the value against a limit is a familiar idea in this product.

I want the host to choose the limit, because I see nothing in these lines that says what counts as low, and a fixed number would be my invention. A `LowHeadroomLimit` property with a default of 0 fits. The comparison is strict and runs after the clamp, so a value of 0 is never below a limit of 0 and the default never colours anything. Comparing before the clamp would be wrong, since an overshoot would then turn red even with no limit set. Signalling through the text would alter what the label says, so I prefer colour and leave the text alone.

Take a target of 250 and a last peak of 210. The calculation gives (40*100)/250, which is 16, and today the label shows 16% in its ordinary colour. With a limit of 20 it still shows 16%, but in red. With a last peak of 300 the raw result is -20, clamped to 0, so today it is a plain 0%; with the same limit it becomes a red 0%. A last peak of 200 gives exactly 20 and stays ordinary. A last peak of 201 truncates to 19 and turns red, which agrees with the number on screen.

The colour has to go away again as well. When the value is not low I assign `Color.Empty`, which lets the label inherit its colour from its parent instead of pinning one. The branch that writes the no-data text needs the same reset, otherwise a red left from an earlier curve would stay on a label that no longer carries a value. Changing the limit should show immediately, so the setter calls `UpdateHeadRoomCalc` with a null curve; the comment on the peak fields says such a refresh redraws the previous values. That method probably moves itself onto the UI thread, which is worth confirming before anyone sets the limit from elsewhere. A limit outside 0 to 100 makes no sense as a threshold here, so the setter throws `ArgumentOutOfRangeException` before storing anything.

A test should pin the boundary: with a target of 250 and a limit of 20, last peaks of 200 and 201 fall on opposite sides. It should also check that an overshoot is red with that limit and ordinary with the default, that raising the limit recolours the stored value without a new curve, that going to no data clears the red, and that -1 and 101 are refused with the old limit kept.

@@ -30,6 +30,33 @@
         /// </summary>
         private int _lastPeak;
         private int _learnPeak;
+        /// <summary>
+        /// Headroom percentages below this are shown in red. Zero turns the highlight off.
+        /// </summary>
+        private int _lowHeadroomLimit;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the percentage, 0 to 100, below which the headroom value is shown in red.
+        /// The default of 0 never highlights, because the displayed value is never below 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LowHeadroomLimit
+        {
+            get { return _lowHeadroomLimit; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _lowHeadroomLimit = value;
+                // No new curve here; this redraws the stored peaks against the new limit.
+                UpdateHeadRoomCalc(_channel, null);
+            }
+        }
+
+        #endregion
 
         #region Class Initialization
 
@@ -110,6 +137,10 @@
                 if (headRmVal < 0)
                     headRmVal = 0;
 
+                // Compares the clamped value, so the color always agrees with the number shown.
+                // Color.Empty returns the label to the color it inherits from its parent.
+                _lblHeadRmVal.ForeColor = (headRmVal < _lowHeadroomLimit) ? Color.Red : Color.Empty;
+
                 _lblHeadRmVal.Text = string.Format("{0}%", headRmVal);
                 _lblLeanPeak.Text = string.Format("{0}{1}", _learnPeak, units);
                 _lblLastPeak.Text = string.Format("{0}{1}", _lastPeak, units);
@@ -118,6 +149,7 @@
             {
                 // no data available
                 string noData = Program.RM.GetString("HR_NoData");
+                _lblHeadRmVal.ForeColor = Color.Empty;
                 _lblHeadRmVal.Text = noData;
                 _lblLeanPeak.Text = noData;
                 _lblLastPeak.Text = noData;
